The content report tells the server which maps and Chrono states a signed-in player has installed. Today a single Chrono folder that cannot be read, for instance because access is denied, ends the whole search: that map and every map after it are missing, although they are installed. An unreadable Chrono folder should cost only the names that could not be read. The map itself and all remaining maps should still be reported, and the log should name the affected map. Maps without a Chrono folder stay as they are, with no log entry.

The search walks the subfolders of the maps directory, skips those without a global.cfg, and for each remaining one lists the subfolders of Chrono. All of that sits in one try block whose catch writes a log line and falls through to returning the list. The guard around the Chrono listing is Directory.Exists, which only says that the folder is there. It does not promise that its contents can be listed, so Directory.EnumerateDirectories can still throw on denied access, or when the folder vanishes between the check and the listing.

When that happens, the exception leaves the foreach altogether. The karten.Add for the current map comes after the listing, so this map is lost too, and no later map is looked at. The comment says the caller gets the maps found up to that point, which is accurate, but the list looks exactly like a complete one. Since the class exists to tell the server what is installed, a shortened list probably reads there as a player who owns fewer maps.

Take three map folders, Nord, Mitte and Sued, each with a global.cfg and a Chrono folder holding one state, enumerated in that order, with access denied on the Chrono folder of Mitte. The present lines return Nord with its one state and nothing else. With the new lines the result is Nord with one state, Mitte with an empty list, and Sued with one state. If Nord were the unreadable one, today's result would be an empty list, as if no map were installed at all; afterwards all three maps are there and only Nord lacks its state.

The smallest remedy would be a try and catch around the loop body that skips the failing map. I decide against it because the global.cfg check has already established that the map is installed, and dropping it would throw away something we know. Withholding the whole result when anything fails is worse still, since a folder with permanently wrong permissions would then keep a player from ever having a usable list. So the Chrono listing gets its own small method with its own catch, and the loop adds the map whatever that method brings back.

Inside that method I fill the list name by name instead of keeping the LINQ chain that ends in ToList. If the listing breaks off halfway, the chain would yield nothing, whereas the loop keeps the names already seen, and each of those is a folder that really was found. The filter for empty names stays. The price is that an unreadable Chrono folder and a map without one both arrive as an empty list. The tuple has no room for the difference, and I do not want to change its shape for other code that may use it, so the difference goes into the log, with the map's name and the exception message.

The outer catch has to remain, because finding the game folder or listing the maps directory can fail as well, and there a partial list is still the best available answer. Its log text does not change, but it no longer appears for a Chrono failure, which now has its own line. The comment below the catch needs narrowing to that remaining case, and the two summaries should say what a reader can expect from an unreadable Chrono folder.

A test should pin down the middle-map case: all maps present, an empty list for the blocked one, full lists for its neighbours. It should also check that a map without a Chrono folder still gives an empty list and writes nothing to the log, and that a folder without global.cfg is still skipped. Denying access portably in a test is awkward, so the blocked case probably needs a Windows permission rule on a temporary folder.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Meldet dem Server fuer angemeldete Spieler, welche Karten und Chrono-Staende installiert sind.
-/// Der Spieler tut dafuer nichts.
+/// Der Spieler tut dafuer nichts. Laesst sich ein Chrono-Ordner nicht lesen, fehlen nur dessen
+/// Staende; die Karte selbst und alle uebrigen Karten werden trotzdem erfasst.
 /// </summary>
 public static class Inhalte
 {
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Alle Karten im <c>maps</c>-Ordner (mit <c>global.cfg</c>) mit den Unterordnern ihres
-    /// <c>Chrono</c>-Ordners.
+    /// <c>Chrono</c>-Ordners. Ein unlesbarer <c>Chrono</c>-Ordner beendet die Suche nicht: Die Karte
+    /// steht dann mit den Staenden in der Liste, die sich lesen liessen, notfalls mit keinem.
     /// </summary>
     internal static List<(string Karte, List<string> Stande)> Erfassen()
     {
@@ -47,15 +49,36 @@
             {
                 // Only folders with a global.cfg count as maps; all others are skipped.
                 if (!File.Exists(Path.Combine(ordner, "global.cfg"))) continue;
-                var chrono = Path.Combine(ordner, "Chrono");
-                var stande = Directory.Exists(chrono)
-                    ? Directory.EnumerateDirectories(chrono).Select(Path.GetFileName).Where(n => !string.IsNullOrEmpty(n)).Select(n => n!).ToList()
-                    : new List<string>();
-                karten.Add((Path.GetFileName(ordner), stande));
+                // The map is installed whether or not its Chrono folder can be read, so it is added
+                // either way and the loop goes on to the next one.
+                var karte = Path.GetFileName(ordner);
+                karten.Add((karte, StandeErfassen(karte, Path.Combine(ordner, "Chrono"))));
             }
         }
         catch (Exception ex) { Protokoll.Schreiben("Inhalte erfassen: " + ex.Message); }
-        // After an exception the caller gets the maps found up to that point, never an exception.
+        // If finding or listing the maps folder fails, the caller gets the maps found up to that
+        // point, never an exception. Unreadable Chrono folders are dealt with in StandeErfassen.
         return karten;
     }
+
+    /// <summary>
+    /// Die Namen der Unterordner eines <c>Chrono</c>-Ordners; leer, wenn es den Ordner nicht gibt.
+    /// Bricht das Lesen ab, bleiben die bis dahin gefundenen Namen erhalten.
+    /// </summary>
+    private static List<string> StandeErfassen(string karte, string chrono)
+    {
+        var stande = new List<string>();
+        // A map without a Chrono folder is normal and gets no log entry.
+        if (!Directory.Exists(chrono)) return stande;
+        try
+        {
+            foreach (var ordner in Directory.EnumerateDirectories(chrono))
+            {
+                var name = Path.GetFileName(ordner);
+                if (!string.IsNullOrEmpty(name)) stande.Add(name);
+            }
+        }
+        catch (Exception ex) { Protokoll.Schreiben($"Chrono-Ordner von {karte} nicht lesbar: {ex.Message}"); }
+        return stande;
+    }
 }
